CSS lets animation-play-state hold a comma-separated list, one entry per animation, but the play state converter handles only one keyword at a time. A value such as "paused, paused" is rejected as an unrecognized keyword, and there is no way to write several states back out. Please let the converter read such a list from a string into play states in written order, allowing whitespace around entries, and write a sequence of states as one comma-separated value. An empty or unknown entry, or an empty sequence when writing, should raise an ArgumentException. Single-value conversion must stay as it is.

The converter works strictly one value at a time. ToCssString takes one AnimationPlayState and returns one keyword, and TryParse matches its input against whole keywords and sends everything else to a default branch that throws. The CSS property behind this type is defined as a comma-separated list, because an element can run several animations and pause each one separately. So a perfectly valid property value has no route through this class in either direction, and anyone who needs one has to split and join strings outside it.

A concrete input shows the gap. Given "paused, paused", TryParse finds no case equal to the whole text, because its cases are single keywords, so it reaches the default and throws an ArgumentException with the text "Unrecognized keyword: {0}". With ParseList the text is cut at the comma into "paused" and " paused", each piece is trimmed, and each goes through the existing "paused" case, so the result is a list holding Paused twice. In the other direction, passing those two values to ToCssListString gives "paused, paused", where today a caller has to call ToCssString twice and join the pieces.

I want both operations as separate methods and not as a wider TryParse. TryParse has a single out value, so accepting a list there would mean silently keeping one entry and dropping the rest, which is worse than refusing. It would also change what existing callers get for such text. The converter is registered for typeof(AnimationPlayState) in several places through its parameterless constructor, once cast to IObjectConverter, so the single-value contract and the constructor both need to stay put. The list methods are additions on the concrete class. Code that only holds the interface or the base type will not reach them without a cast, and that seems acceptable for a property-specific ability.

The list methods should lean on the single-value ones instead of repeating the keywords. That keeps one table of keywords in each direction, and the list form automatically accepts exactly what the single form accepts. It also settles the error handling: TryParse, despite its name, throws from its default branch instead of returning false, so ParseList can ignore the returned flag and let the exception travel. That is unusual enough to deserve a short comment at the call. Because of it I prefer a method that returns the list over one with a Try prefix and a boolean that could never be false.

Empty entries need a decision. Splitting "paused," yields "paused" and an empty string, and the empty string matches no keyword, so the whole call throws. That is right, since CSS does not permit a dangling comma, and I should not drop empty pieces while splitting. A completely empty text still yields one empty piece, so it throws as well and ParseList never returns an empty list. For symmetry ToCssListString refuses an empty sequence with its own ArgumentException, because an empty string would not be a valid value for the property and could not be read back.

An undefined enumeration value inside a sequence reaches the default of ToCssString and throws the same exception as it does alone. The two existing messages carry a {0} that is never filled in, because the exception gets only the one string; I leave those texts alone, as they are a separate matter. The class summary speaks only of reading single values, so it has to mention lists too. It should also say that lists are handled as strings, since reading a list from a token stream is not part of this.

Tests should pin down that "paused,paused" and "paused , paused" both give two Paused values, that a mixed list keeps its order, and that "paused,", "paused,slow" and an empty text each throw ArgumentException. On the writing side, one value should come out without a comma, two should be joined by a comma and a space, and an empty sequence should throw. A round trip through both methods is worth having, along with a check that TryParse still rejects "paused, paused".

@@ -1,5 +1,6 @@
 /// <summary>
-/// Provides functionality to read AnimationPlayState enumeration values from a string or from a CSS token stream.
+/// Provides functionality to read AnimationPlayState enumeration values from a string or from a CSS token stream,
+/// and to read and write comma-separated lists of them as strings.
 /// </summary>
 internal class AnimationPlayStateConverter : KeywordConverter<LanvoDex.General.Paper.Css.Model.AnimationPlayState>
 {
@@ -17,6 +18,26 @@
             default:
                 throw new System.ArgumentException("Error converting value {0} to string.");
         }
+    }
+
+    /// <summary>
+    /// Returns the string representation of a sequence of AnimationPlayState values, separated by commas.
+    /// An ArgumentException is thrown if the sequence is empty.
+    /// </summary>
+    public string ToCssListString(System.Collections.Generic.IEnumerable<LanvoDex.General.Paper.Css.Model.AnimationPlayState> values)
+    {
+        var keywords = new System.Collections.Generic.List<string>();
+        foreach (LanvoDex.General.Paper.Css.Model.AnimationPlayState value in values)
+        {
+            keywords.Add(ToCssString(value));
+        }
+
+        if (keywords.Count == 0)
+        {
+            throw new System.ArgumentException("A play state list needs at least one value.");
+        }
+
+        return string.Join(", ", keywords.ToArray());
     }
 
     /// <summary>
@@ -40,6 +61,24 @@
     }
 
     /// <summary>
+    /// Converts a comma-separated string into AnimationPlayState values, in the order they are written.
+    /// An ArgumentException is thrown if any entry is empty or is not a recognized keyword.
+    /// </summary>
+    public System.Collections.Generic.List<LanvoDex.General.Paper.Css.Model.AnimationPlayState> ParseList(string text)
+    {
+        var values = new System.Collections.Generic.List<LanvoDex.General.Paper.Css.Model.AnimationPlayState>();
+        foreach (string entry in text.Split(','))
+        {
+            // TryParse throws on an unrecognized keyword, so its result needs no check.
+            LanvoDex.General.Paper.Css.Model.AnimationPlayState value;
+            TryParse(entry.Trim(), out value);
+            values.Add(value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Initializes a AnimationPlayState value from a Css token. If the token cannot be converted into a AnimationPlayState value
     /// then the return value is False and the parameter value returns the TypeDefault value for the AnimationPlayState type.
     /// </summary>
